Logging an entry through the batch FDA wrapper only works when the unit recipe path is a full path written with backslashes that contains a Recipe folder. A path written with forward slashes, a path that is already relative such as Recipe\FCS0101\UR1, or a path with no Recipe folder at all makes the call throw an out-of-range exception instead of returning a result. Callers should be able to pass either separator and either form of the path and get the usual backslashed path that starts at the Recipe folder. A path that cannot be resolved should come back as the ordinary FDA failure code, not an exception.

FDAEntryLogAndFiles takes a full unit recipe path and has to hand the FDA API a path that starts at the Recipe folder. Today it does this inline. It calls LastIndexOf for "\\Recipe\\", ignoring case, and then takes Substring(index) of the original string. For the form the comment describes this is correct: C:\Proj\Recipe\FCS0101\UR1 yields index 7 and the relative path \Recipe\FCS0101\UR1.

The weakness is that the code only ever expects that one form. LastIndexOf returns -1 whenever the marker is not there, and nothing checks for that. Substring(-1) then throws ArgumentOutOfRangeException. A path like C:/Proj/Recipe/FCS0101/UR1 never matches because the marker is written with backslashes. A relative path like Recipe\FCS0101\UR1 has no leading separator in front of Recipe, so it does not match either. In both cases the caller gets an exception from deep inside a wrapper whose documented contract is to return SUCCEED or ERROR_FDA_FAILED. Both inputs clearly name a unit recipe, so the wrapper should simply accept them.

What I want is for the wrapper to take the path in any of those forms and produce the relative path the API expects. When the path really has no Recipe folder, it should report failure through the return code it already documents. Misc.ERROR_FDA_FAILED already exists; the wrapper returns it through the helper, so this adds no new kind of result.

I will move the conversion into a private static helper, GetUnitRecipeRelativePath, placed after FDAEntryLogAndFiles. The marker will become a private constant, RecipeFolderMarker, at the top of the class so the string is written once. The helper returns either the relative path or null. The caller treats null as "cannot be resolved". Keeping the helper private means no public name changes, and FDAEntryLogAndFiles keeps its exact signature, so existing calls compile as they are.

Inside the helper I first replace every '/' with '\\'. That one step makes forward-slash and mixed-separator paths match the existing marker, and it means the API always receives backslashes. Next, if the normalized path starts with "Recipe\\" (the marker without its first character), ignoring case, I put a leading backslash in front of it. That turns a relative path given without its separator into the canonical form, and the normal search then finds it at index 0. Finally I run the same LastIndexOf search as today, return null on a negative index, and otherwise return the substring from that index.

I considered two other approaches. One was to search for both "\\Recipe\\" and "/Recipe/" and take whichever comes later. That still leaves forward slashes in the tail for mixed paths, and it doubles the matching logic. Another was Path.GetFullPath or similar path APIs, but they would resolve relative paths against the current directory, which is exactly wrong for a path that is already relative to the project. Replacing characters is simpler and keeps behaviour predictable.

For a path without a Recipe folder, I could pass the raw path through unchanged, or leave UnitRecipeRelativePath null and call the API anyway. Passing the raw path would send the API something other than the documented "starts with \Recipe\" shape. Leaving the field null would silently log the entry as if no unit recipe were involved, even though the caller asked for one. Returning ERROR_FDA_FAILED before calling BatchFdaHelper.EntryLogAndFiles is honest and matches the documented return values. I will add a short comment at that spot and extend the returns documentation to mention this case.

Some behaviour stays as it is. A null or empty unitRecipePath still skips the whole block, so UnitRecipeRelativePath stays null and the API is called as before; the existing comment about that remains true. The search still keeps the last occurrence and still ignores case. The substring is still taken from the path as given apart from separators, so C:\proj\RECIPE\x still yields \RECIPE\x. The explanatory comment with the C:\Proj example moves into the helper, where it stays accurate.

There is one difference a caller could notice for input that already worked. A mixed path such as C:\Proj\Recipe\FCS0101/UR1 used to produce \Recipe\FCS0101/UR1 with the forward slash kept. It will now produce \Recipe\FCS0101\UR1. I consider that the intended result, since the API expects backslashes, and the parameter documentation will say that either separator is accepted.

Some edge cases need thought. A relative path that contains Recipe twice, such as Recipe\A\Recipe\B, gets its leading backslash and then resolves to \Recipe\B. That is the same last-occurrence rule that applies to full paths, so it stays consistent. A path that is exactly \Recipe\UR1 does not start with "Recipe\\", so no extra backslash is added and it matches at index 0, unchanged. A name like Recipes\UR1 does not match the prefix check, and has no marker either, so it returns the failure code. A folder named MyRecipe\ inside a full path does not match, because the marker needs the separator in front. That also matches today's behaviour for backslashed paths.

Here are concrete values. Today C:/Proj/Recipe/FCS0101/UR1 gives LastIndexOf -1 and throws. With the new lines it normalizes to C:\Proj\Recipe\FCS0101\UR1 and logs with \Recipe\FCS0101\UR1. Today Recipe\FCS0101\UR1 throws. Afterwards it becomes \Recipe\FCS0101\UR1. Today C:\Proj\FCS0101\UR1 throws. Afterwards FDAEntryLogAndFiles returns Misc.ERROR_FDA_FAILED without reaching the helper. C:\Proj\Recipe\FCS0101\UR1 gives \Recipe\FCS0101\UR1 both before and after.

Existing calls that log with a normal full path, and the permission and certification calls, do not touch this code path differently, so their results stay the same. Tests should cover four things: a forward-slash full path, a relative path without a leading separator, a mixed-separator path, and a path with no Recipe folder. For the first three, the test should check that the call succeeds, and if the fixture can observe the FDAInfo it receives, that the relative path is the backslashed form. For the last, it should assert ERROR_FDA_FAILED and that no exception escapes.

@@ -8,6 +8,11 @@
     /// </summary>
     public class BatchFdaWrapper
     {
+        /// <summary>
+        /// Folder marker that starts the unit recipe path passed to the FDA API
+        /// </summary>
+        private const string RecipeFolderMarker = "\\Recipe\\";
+
         /// <summary>
         /// Check permission
         /// </summary>
@@ -87,10 +92,13 @@
         /// <param name="reason">Reason</param>
         /// <param name="outputMsg">Output message</param>
         /// <param name="recipePath">The full path of recipe</param>
-        /// <param name="unitRecipePath">The full path of unit recipe</param>
+        /// <param name="unitRecipePath">
+        /// The full path of unit recipe. Either '\' or '/' may be used as separator, and a path
+        /// that already starts with the Recipe folder is accepted as it is.
+        /// </param>
         /// <returns>
         /// Return SUCCEED(0), if success
-        /// Return ERROR_FDA_FAILED(-1), if failed
+        /// Return ERROR_FDA_FAILED(-1), if failed or if unitRecipePath has no Recipe folder
         /// </returns>
         public static uint FDAEntryLogAndFiles(UInt16 programID, string programName, uint actionID, string recipeProjectName, string reason, string outputMsg, string recipePath, string unitRecipePath)
         {
@@ -108,15 +116,50 @@
             // With a null or empty unitRecipePath, UnitRecipeRelativePath stays null.
             if (!string.IsNullOrEmpty(unitRecipePath))
             {
-                // Get the real unit recipe relative path from the unitRecipePath parameter that is full path
-                // Actually, what we need to pass to FDA API is a path starts with "\\Recipe\\"
-                int index = unitRecipePath.LastIndexOf("\\Recipe\\", System.StringComparison.OrdinalIgnoreCase);
-                // Keeps the last occurrence, matched ignoring case, together with its leading
-                // separator. For example, C:\Proj\Recipe\FCS0101\UR1 becomes \Recipe\FCS0101\UR1.
-                fdaInfo.UnitRecipeRelativePath = unitRecipePath.Substring(index);
+                string unitRecipeRelativePath = GetUnitRecipeRelativePath(unitRecipePath);
+                if (unitRecipeRelativePath == null)
+                {
+                    // Without a Recipe folder there is no unit recipe path to log, so the FDA API
+                    // is not called.
+                    return Misc.ERROR_FDA_FAILED;
+                }
+
+                fdaInfo.UnitRecipeRelativePath = unitRecipeRelativePath;
             }
 
             return BatchFdaHelper.EntryLogAndFiles(fdaInfo);
         }
+
+        /// <summary>
+        /// Get the unit recipe relative path that the FDA API expects
+        /// </summary>
+        /// <param name="unitRecipePath">The full or relative path of unit recipe</param>
+        /// <returns>
+        /// The path from the last Recipe folder on, starting with "\\Recipe\\",
+        /// or null if the path has no Recipe folder
+        /// </returns>
+        private static string GetUnitRecipeRelativePath(string unitRecipePath)
+        {
+            // Forward slashes are accepted as separators and turned into backslashes,
+            // since what we need to pass to FDA API is a path with backslashes only.
+            string normalizedPath = unitRecipePath.Replace('/', '\\');
+
+            // A relative path given without its leading separator, such as Recipe\FCS0101\UR1,
+            // gets the separator so that it matches the marker below.
+            if (normalizedPath.StartsWith(RecipeFolderMarker.Substring(1), StringComparison.OrdinalIgnoreCase))
+            {
+                normalizedPath = "\\" + normalizedPath;
+            }
+
+            // Keeps the last occurrence, matched ignoring case, together with its leading
+            // separator. For example, C:\Proj\Recipe\FCS0101\UR1 becomes \Recipe\FCS0101\UR1.
+            int index = normalizedPath.LastIndexOf(RecipeFolderMarker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return normalizedPath.Substring(index);
+        }
     }
 }
